The undo and redo of the table column removal command are hard to follow. Undo steps a hand-driven enumerator over the saved cells while looping over the requested indexes, and trusts that the two line up. They do not when a requested index was skipped as negative: the saved cells are then put back at the wrong index. Redo also asks the table to remove indexes that were skipped the first time. Undo and redo should act only on the columns that were really removed, each at its own index. Results for in-range indexes must stay the same.

Execute walks the requested indexes from highest to lowest, skips any that fall outside the table, and stores the cells of each removed column in removedColumns. The index is not stored with the cells. It then reverses the list in place so that Undo, which sorts the requested indexes ascending, can step an enumerator over the cells alongside its own loop. The link between a column and its position therefore exists only as an assumption that two separately ordered sequences match.

That assumption holds while every index is in range. With indexes 1 and 3 on a four-column table, Execute takes column 3, then column 1, reverses the list to column 1, column 3, and Undo pairs 1 with the first and 3 with the second. It is correct, but a reader has to check the descending sort, the reversal, the ascending sort and the MoveNext call together to be convinced of it.

It fails once an index below zero is in the list. With -1 and 1, Execute skips -1 and stores only the cells of column 1. Undo sorts to -1, 1, advances the enumerator on -1 and calls InsertColumn with -1 and the cells of column 1; on 1 there is nothing left to take. What the table does with -1 still has to be checked, but it cannot be the intended position. An index that is too high, such as 1 and 9, does no harm in Undo because it sorts last and finds the enumerator exhausted. Redo has no range check at all, so in that case it calls RemoveColumn with 9, which Execute had declined to do.

The clearer form is to record the index together with the cells at the moment of removal. I want a small private class, RemovedColumn, with the two values as readonly fields. A KeyValuePair would also work, but Key and Value say nothing at the point of use, whereas column.Index and column.Cells read directly. A dictionary keyed by index is a poor fit: if the caller passes 1 twice, Execute removes at position 1 twice and each removal needs its own record.

I keep the records in removal order and drop the in-place reversal. Undo is the inverse of Execute, so it walks the records backwards; Redo repeats Execute, so it walks them forwards. Neither needs to sort or look at the requested indexes again. For the backward walk I go through AsEnumerable before Reverse, because Reverse called directly on a List is the void method that reorders the list itself, and that would spoil the order for Redo.

For indexes 1 and 3 the new records are (3, cells of 3), (1, cells of 1). Undo inserts at 1, then at 3, exactly as today, and Redo removes 3, then 1, also as today. For -1 and 1 there is a single record with index 1, so Undo inserts at 1 and Redo removes 1. For 1 and 9 Redo no longer touches 9. For 1 given twice, the records go back in the opposite order to their removal, which restores both columns and matches the present result.

One detail needs care. Today, if the same command instance goes through Execute, Undo and Execute again, the old cells stay in removedColumns, but the second reversal puts the fresh ones at the front and Undo stops after as many steps as there are indexes. Once Undo walks every record, leftovers would be inserted a second time. Execute therefore has to clear the list before it starts collecting. Whether the command processor ever does this I have not established; probably it uses Redo, but the clear costs one line and keeps that sequence working.

Redo now depends on Execute having run, since it reads the records. Undo already depends on that for the saved size and column sizes, so this is the normal contract for a command. The constructor still copies the caller's list, because Execute may run later than construction, but its comment says the copy protects Undo and Redo, which stops being true. The header comment also needs to say that the index is kept and how Undo and Redo use the records.

A test should run Execute, Undo and Redo on a four-column table with indexes 1 and 3 and compare column order and cells after each step. A second case with -1 and 1 should show column 1 back at position 1 after Undo, and a third with 1 and 9 should show that Redo removes just column 1. Running Execute again after Undo, then undoing once more, should leave four columns and not six.

@@ -1,8 +1,9 @@
 /*
  * Removes a set of table columns by index and restores them on undo. Execute saves the table size
- * and column sizes, removes in-range columns from the highest index down and keeps their cells.
- * Undo reinserts the columns in ascending index order, then restores the size, the column sizes
- * and the cell layout.
+ * and column sizes, removes in-range columns from the highest index down and records the index and
+ * cells of each. Undo walks the records backwards, which reinserts the columns in ascending index
+ * order, then restores the size, the column sizes and the cell layout. Redo removes the recorded
+ * columns again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,20 @@
 			get { return (FormattedText)this.Parameter; }
 		}
 
-		private List<TableCell[]> removedColumns = new List<TableCell[]>();
+		// One removed column: the index it was removed at and the cells it held.
+		private class RemovedColumn {
+			public readonly int Index;
+
+			public readonly TableCell[] Cells;
+
+			public RemovedColumn( int index, TableCell[] cells ) {
+				this.Index = index;
+				this.Cells = cells;
+			}
+		}
+
+		// Kept in removal order, highest index first.
+		private List<RemovedColumn> removedColumns = new List<RemovedColumn>();
 
 		private TableObject table;
 
@@ -33,40 +47,33 @@
 		public RemoveTableColumnCommand( FormattedText target, TableObject table, List<int> indexes )
 			: base(target) {
 			this.table = table;
-			// The list is copied so later changes to the caller's list do not alter what Undo and
-			// Redo use.
+			// The list is copied so later changes to the caller's list do not alter which columns
+			// Execute removes.
 			this.indexes = new List<int>( indexes );
 		}
 
 		public override Command Execute() {
 			oldTableSize = table.Size;
 			oldColumnSizes = new List<double>( table.ColumnSizes );
+			removedColumns.Clear();
 			// Descending order keeps lower indexes valid while columns are removed. For indexes 1
 			// and 3, column 3 goes first, then column 1.
 			foreach ( int index in indexes.OrderByDescending( x => x ) ) {
 				if ( index >= 0 && index < table.ColumnCount ) {
-					TableCell[] column = table.GetColumn( index );
-					removedColumns.Add( column );
+					removedColumns.Add( new RemovedColumn( index, table.GetColumn( index ) ) );
 					table.RemoveColumn( index );
 				}
 			}
-			// Reversing gives ascending order, [column 1, column 3], to match the OrderBy walk in
-			// Undo.
-			removedColumns.Reverse();
 			return this;
 		}
 
 		public override void Undo() {
-			var enumerator = removedColumns.GetEnumerator();
-
-			foreach ( int index in indexes.OrderBy( x => x ) ) {
-				if ( enumerator.MoveNext() ) {
-					TableCell[] column = enumerator.Current;
-					// Inserting in ascending order puts column 1 back before column 3 is placed,
-					// so each column lands at its original index.
-					table.InsertColumn( index, column );
-					table.SetColumn( index, column );
-				}
+			// Walking the records backwards puts column 1 back before column 3 is placed, so each
+			// column lands at its original index. AsEnumerable selects the Reverse that leaves the
+			// list itself in removal order for Redo.
+			foreach ( RemovedColumn column in removedColumns.AsEnumerable().Reverse() ) {
+				table.InsertColumn( column.Index, column.Cells );
+				table.SetColumn( column.Index, column.Cells );
 			}
 			table.Size = oldTableSize;
 			table.ColumnSizes = oldColumnSizes;
@@ -74,8 +81,9 @@
 		}
 
 		public override void Redo() {
-			foreach ( int index in indexes.OrderByDescending( x => x ) ) {
-				table.RemoveColumn( index );
+			// Same columns in the same order as in Execute, highest index first.
+			foreach ( RemovedColumn column in removedColumns ) {
+				table.RemoveColumn( column.Index );
 			}
 		}
 
